Pasting a copied technical drawing only ever places it below the copied one, one drawing per call. Building evenly spaced parallel levels on both sides of a trend line therefore takes many pastes plus manual dragging for the upper side. Let callers paste any number of copies in one go, either below or above, with each side continuing its own 20-step spacing until the next copy. A count under one does nothing. The existing paste must land where it does today. A paste that fails must no longer leave a gap in the spacing or make the next one stack on it.

The present Paste does one thing: it takes the stored copy, clones it, moves the clone along the Y axis and adds it to the object manager. The distance comes from a local offset of 20, which either starts _offsetY or is added to it. The sign is fixed and each call adds exactly one object, so nobody can ask this class for a clone on the other side or for several at once.

That is a real limit for a drawing tool. Parallel levels around a trend line or a price line are an obvious reason to paste the same drawing repeatedly, and they are wanted on both sides. Today every upper level has to be pasted below and dragged up by hand, which loses the even spacing that the growing offset exists to give.

The cause lies in how the state is kept. There is one running _offsetY and one flag, _singlePaste, that says whether the next paste restarts it. A single signed running value cannot describe two sides: if I merely subtracted 20 for an upward paste, then a paste down followed by one up would return to an offset of 0 and put the clone exactly on the copied drawing.

So I want two independent positions. I keep them as whole numbers of drawings already pasted, _pastedBelow and _pastedAbove, and derive the offset as the step times the next number. With that, the flag has no work left. Copy sets both counts to 0, and the first paste on either side is naturally one step away. The 20 becomes a named constant, because it now serves both directions.

The ordinary case has to come out identical. Take a control point whose converted Y is 150. Under the present lines, three pastes after a copy set _offsetY to 20, 40 and 60, so the axis is asked for the values at 170, 190 and 210. Under the new lines the count runs 0, 1, 2, the offset is 20 times 1, 2 and 3, and the same three positions are asked for. The products are small whole numbers, so the float arithmetic is exact in both versions.

For the new direction, the same point with two drawings requested above gets offsets of -20 and -40, so the axis is read at 130 and 110. A plain Paste after that still goes to 170 if nothing has been pasted below yet, because the upper count does not touch the lower one. I am relying on Y growing downwards, as it does for PointF values in ordinary drawing coordinates; that is probably what ToPoints returns here, and it is worth confirming on a running chart.

While working out the state I see a second weakness that the new counts can settle. The present code moves _offsetY before the clone is made, and clears _singlePaste only after the redraw has been requested. Both are the wrong moment if something in between throws, and the catch block simply logs and carries on.

Two cases show it. Suppose one paste has succeeded at 20 and the next throws while a point is being converted: _offsetY is already 40, so the paste after that goes to 60 and a hole stays at 40. Or suppose the very first paste adds its object and then the redraw request throws: _singlePaste is still true, so the next paste starts at 20 again and lies exactly on top of the first. With the count raised immediately after each successful Add, the first case continues at 40 and the second moves on to 40 as well.

A series adds its own version of that question: what if the third of five clones fails? I prefer to build the whole series in a list first and only then add its members. A failure while cloning or converting then leaves the chart untouched and the count where it was, and the caller can simply try again. If Add itself throws partway, the members already added have been counted, so a retry continues after them. Adding each clone as soon as it is ready would be shorter, but it would leave a half-finished series for a failure that can be foreseen.

I considered having the caller loop over Paste instead. That would give several drawings below without touching this class, but it requests a redraw for every one of them, gives no all-or-nothing behaviour, and does nothing for the upper side. I also considered one public method taking a signed count, with negative meaning up. It is compact, but a call with -3 reads poorly and leaves zero and sign mistakes to be puzzled over, so two plainly named methods are better. Paste stays as it is for callers, with no argument, and becomes a request for one drawing below.

The shared work goes into PasteSeries, which takes the count, the signed step and a reference to the counter for the side concerned. Passing the counter by reference lets one body serve both directions without a branch on the side in the middle. It keeps the existing pattern of a try around the body and ServerLogger in the catch, so a failure in a series is reported the way a failure in a single paste is reported now. The conversion of the points keeps its shape and only reads the offset from its local variable, which is worked out afresh for each clone.

Some edges need a decision. With no stored copy, every paste returns quietly, as today. A count of 0 or a negative count also returns before anything is built, so it neither adds drawings nor asks for a redraw. When Copy is called with nothing selected, it returns before the counts are reset, so the earlier copy and its spacing both carry on; that matches how the flag behaves now. I set no upper bound on the count. A large one runs far from the copied drawing, but many single pastes already do the same, and whether the axis gives sensible values out there still has to be checked.

The spacing is even on the screen, not in price. Each point is converted to drawing coordinates, shifted there, and read back through the axis of the selected area. On a linear axis the two amount to the same thing; on a logarithmic one, if the chart offers it, the levels would look evenly spaced while their values would not be. That is already true of repeated pastes, and the upper side should match it, so I leave the method of shifting alone. New files are not needed; the only extra dependency is System.Collections.Generic for the list.

A test should pin down the positions first: 20, 40 and 60 for three calls to Paste, the same three for one request of three below, and -20 and -40 for two above. It should mix the sides to show that neither disturbs the other, and copy again to show that both restart. It should check that one series asks for one redraw and that a count of 0 asks for none. Finally, it should force a failure in the conversion and then in the redraw, and assert that the following paste lands on the next free step in both cases.

@@ -1,14 +1,16 @@
 /*
  * Copies the selected technical drawing on a chart and pastes clones of it back onto the same
  * chart, shifted vertically. Copy stores a memory clone of the object manager's selected object.
- * Each Paste clones that stored copy again, moves its control points along the Y axis by a growing
- * offset, adds it to the object manager's objects and asks for a redraw. The offset restarts after
- * each new Copy, so repeated pastes of one copy are spaced apart instead of stacking.
+ * Each pasted drawing is a fresh clone of that copy with its control points moved along the Y axis
+ * by a growing offset, below the copied drawing or above it, one or several per call. Each side
+ * counts its own steps and restarts after a new Copy, so repeated pastes of one copy are spaced
+ * apart instead of stacking.
  */
 using ChartControl4;
 using Common;
 using Common.ServerLogger;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RalreVel.TickerDrawing;
@@ -26,11 +28,16 @@
         private RalreVel.TickerDrawing.TechnicalDrawing.Bases.BaseObject _copyObject = null;
 
         /// <summary>
-        /// True from a Copy until the next Paste finishes, which makes that paste restart the
-        /// offset at 20 rather than add to it.
+        /// Distance between neighbouring pastes, added to the Y values that ToPoints returns.
         /// </summary>
-        private bool _singlePaste = false;
-        private float _offsetY = 0;
+        private const float OffsetStep = 20;
+
+        /// <summary>
+        /// Number of drawings pasted below and above the copied one since the last Copy; the next
+        /// paste on a side goes one step beyond them.
+        /// </summary>
+        private int _pastedBelow = 0;
+        private int _pastedAbove = 0;
 
         public TechnicalDrawingCopyPastehandler(TickerChartChartControl chartControl)
         {
@@ -69,7 +76,8 @@
                 // earlier copy is kept as it was.
                 if (PasteTest() == false) return;
 
-                this._singlePaste = true;
+                this._pastedBelow = 0;
+                this._pastedAbove = 0;
                 this._copyObject = null;
 
                 this._copyObject = ObjectManager.MemoryCloneObject(this._chartControl.TickerChartControl_TechnicalDrawings.ObjectManager.SelectedObject);
@@ -82,22 +90,34 @@
 
         public void Paste()
         {
-            try
+            PasteSeries(1, OffsetStep, ref this._pastedBelow);
+        }
+
+        /// <summary>
+        /// Pastes count clones below the copied drawing, one step apart. A count under 1 does nothing.
+        /// </summary>
+        public void PasteBelow(int count)
+        {
+            PasteSeries(count, OffsetStep, ref this._pastedBelow);
+        }
+
+        /// <summary>
+        /// Does the same as PasteBelow on the upper side of the copied drawing.
+        /// </summary>
+        public void PasteAbove(int count)
+        {
+            PasteSeries(count, -OffsetStep, ref this._pastedAbove);
+        }
+
+        private List<RalreVel.TickerDrawing.TechnicalDrawing.Bases.BaseObject> CreateSeries(int count, float step, int pasted)
+        {
+            List<RalreVel.TickerDrawing.TechnicalDrawing.Bases.BaseObject> series = new List<RalreVel.TickerDrawing.TechnicalDrawing.Bases.BaseObject>();
+
+            for (int n = 1; n <= count; n++)
             {
-                if (CopyTest() == false) return;
-
-                float offset = 20;
-
-                // The first paste after a copy uses 20; each later paste adds 20, giving 20, 40
-                // and 60 for three pastes.
-                if (this._singlePaste == false)
-                {
-                    this._offsetY += offset;
-                }
-                else
-                {
-                    this._offsetY = offset;
-                }
+                // The first three drawings after a copy get 20, 40 and 60 below it, or -20, -40
+                // and -60 above it.
+                float offset = step * (pasted + n);
 
                 // Cloning the stored copy again leaves it unchanged, so every paste starts from
                 // the same original points.
@@ -116,19 +136,34 @@
                     //
 
                     TickerChartLib.ObjectPoint pt = new TickerChartLib.ObjectPoint(obj.ControlPoints[i].X,
-                        this._chartControl.ChartWinControl1.Chart.SelectedArea.AxisY.GetValueFromY(points[i].Y + this._offsetY));
+                        this._chartControl.ChartWinControl1.Chart.SelectedArea.AxisY.GetValueFromY(points[i].Y + offset));
 
                     obj.ControlPoints[i] = pt;
                 }
 
 
 
-                this._chartControl.TickerChartControl_TechnicalDrawings.ObjectManager.Objects.Add(obj);
+                series.Add(obj);
+            }
 
+            return series;
+        }
+
+        private void PasteSeries(int count, float step, ref int pasted)
+        {
+            try
+            {
+                if (CopyTest() == false || count < 1) return;
+
+                // The whole series is built before any of it is added, so a failure while cloning
+                // or converting leaves the chart and the count as they were.
+                foreach (RalreVel.TickerDrawing.TechnicalDrawing.Bases.BaseObject obj in CreateSeries(count, step, pasted))
+                {
+                    this._chartControl.TickerChartControl_TechnicalDrawings.ObjectManager.Objects.Add(obj);
+                    pasted++;
+                }
 
                 this._chartControl.ChartNeedRedraw();
-
-                this._singlePaste = false;
             }
             catch (Exception ex)
             {
